A low slide needs two things at once: the crouched-but-not-sneaking pose and the crouch key. Today PlayerPose hands these out as two unrelated handles, so each slide has to take both, watch both and release both by itself. If one half ends early, the other can stay held and the player is left with a crouch key that does nothing.

Let a holder take the pose and the key as a single holding with one active state, one stable end reason, crouch presses, and release with or without restoring the latch. The existing separate holds must keep working as they do.

The summary of PlayerPose defines the low-slide pose as crouched but not sneaking, and lists the crouch-key claim beside it. In the code these are two separate acquisitions: SuppressSneak forwards to PlayerHoldsDriver.Sneak and returns a PoseHold, while the crouch claim goes through PlayerHoldsDriver.Claim and gives a CrouchClaim. Both types are IDisposable, and nothing ties an instance of one to an instance of the other. A slide that wants the pose and also wants to react to the crouch key therefore has to keep the pair consistent on its own.

That consistency is easy to get wrong, because the two halves end by different routes. PoseHold.Dispose calls Set.End on its own flag set, whereas a claim is ended through PlayerHoldsDriver.EndClaim. One half can therefore be over while the other is still live. A holder that only watches the pose may forget the claim, and the crouch key then stays taken with no slide to use it. A holder that only watches the claim has the opposite problem and leaves sneaking suppressed.

I want one handle that owns both halves, so I add HoldSlide to PlayerPose and a SlideHold type that it returns. The alternative is to make SuppressSneak claim the key as well, but its present users would then lose the crouch key without having asked for that. A linked pair, where each handle ends the other, would put slide knowledge into CrouchClaim and PoseHold, which are also useful alone. Composition leaves both types as they are, apart from a sentence in each summary, and uses only driver calls that already exist.

The order of acquisition matters. HoldSlide makes the claim first and takes the pose second, so WasLatched describes the latch before the slide has touched the sneak state. If SuppressSneak throws, the claim already exists and no handle has reached the holder yet, so nobody could release it. The catch block cancels the claim, which gives the key back and restores the latch, and then rethrows the same exception. Release runs in the reverse order: the pose goes first and the claim second, so any restoring of the latch happens once this hold no longer suppresses sneaking.

IsActive on the combined handle is true only when neither half has an end reason, because a slide with just the key or just the pose is not a slide. I do not let the property release the surviving half. Reading a state should not change what the player can do, and the holder has to dispose the handle anyway. The summary of SlideHold therefore says to dispose it even when a half has ended by itself.

The end reason needs more care. The comment on PoseHold.Dispose says that disposing always records Released, so the reason stored in a half may not survive the clean-up. SlideHold keeps the first reason it reports in a field, and End reads EndReason before it releases anything. If both halves have already ended when the reason is first read, the claim's reason is the one given. That is an arbitrary tie-break, but it is fixed and documented.

Take a slide whose pose has ended with some reason other than Released while the claim is still live. With two separate handles, the pose reports that reason, the claim reports null, and the key stays claimed until someone remembers to end it. With the combined handle, EndReason gives the pose's reason and IsActive is false. Calling Dispose then ends the claim too, and EndReason still gives the pose's reason, not Released. In the ordinary case both reasons are null, Dispose stores null, and the next read falls through to the halves. It finds at least the Released that the pose has just recorded, and the claim most likely carries the same value.

Presses follow the same rule. TryTakePress sets grounded to false and asks the claim only while the whole slide is active. If the pose is gone but the claim is live, the result is false with grounded false, and the claim is not asked. Passing the press through in that state would let a holder act on a slide that has already lost its pose. Dispose and Cancel differ only in the flag that End hands to EndClaim: false leaves the latch alone, and true restores it.

One existing comment would become incomplete. The summary of SneakSuppressed names SuppressSneak as the way a holder sets the state, and HoldSlide now sets it as well, so the text has to name both. Present users of SuppressSneak, ClaimJump and the claim see no change in signatures or results. The "player-pose" name in the service names is not involved either.

Tests should pin down the mixed states first: pose ended with the claim live, and claim ended with the pose live, each checking IsActive, EndReason before and after Dispose, and that the surviving half is released. Another case should make the sneak request fail and check that no claim remains. A pair of cases with the latch engaged at claim time should show that Dispose leaves it alone and Cancel restores it. What the driver does when an already ended claim is ended again still has to be checked, since Dispose on a half-ended slide relies on that being harmless.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The low-slide pose (crouched, not sneaking), the crouch-key claim and the native crouch
-/// latch of the local player.
+/// latch of the local player. <see cref="HoldSlide"/> takes the pose and the key together.
 /// </summary>
 public static class PlayerPose
 {
@@ -18,6 +18,23 @@
     /// <summary>Holds the low-slide pose.</summary>
     public static PoseHold SuppressSneak(Player? player, Source source)
         => PlayerHoldsDriver.Sneak(player, source);
+    /// <summary>Holds the low-slide pose and claims the crouch key, as one handle.</summary>
+    /// <param name="player">The local player</param>
+    /// <param name="source">Credited in diagnostics for both halves</param>
+    public static SlideHold HoldSlide(Player? player, Source source)
+    {
+        CrouchClaim claim = ClaimCrouch(player, source);
+        try
+        {
+            return new SlideHold(claim, SuppressSneak(player, source));
+        }
+        catch
+        {
+            // Nobody else holds the claim yet, so it would never be released.
+            claim.Cancel();
+            throw;
+        }
+    }
     /// <summary>Owns the native jump press.</summary>
     public static PoseHold ClaimJump(Player? player, Source source)
         => PlayerHoldsDriver.Jump(player, source);
@@ -25,14 +42,15 @@
     public static bool CrouchLatched(Player? player)
         => PlayerHoldsDriver.Latched(player);
     /// <summary>
-    /// Reads the driver's suppression state for this player. SuppressSneak is how a holder sets it.
+    /// Reads the driver's suppression state for this player. A holder sets it with SuppressSneak
+    /// or HoldSlide.
     /// </summary>
     public static bool SneakSuppressed(Player? player)
         => PlayerHoldsDriver.Suppressed(player);
 }
 /// <summary>
 /// A claim on the crouch key. <see cref="WasLatched"/> says whether the latch was engaged
-/// when the claim was made.
+/// when the claim was made. A <see cref="SlideHold"/> owns one and ends it with its pose.
 /// </summary>
 public sealed class CrouchClaim : IDisposable
 {
@@ -73,6 +91,7 @@
 }
 /// <summary>
 /// A sneak or jump holding. Readable once ended, with the reason it ended.
+/// A <see cref="SlideHold"/> owns a sneak holding.
 /// </summary>
 public sealed class PoseHold : IDisposable
 {
@@ -93,3 +112,40 @@
     /// </summary>
     public void Dispose() => Set.End(Entry, HoldEnd.Released);
 }
+/// <summary>
+/// The low-slide pose and the crouch key, held as one. Dispose it even when a half has ended by
+/// itself, since the other half may still be held.
+/// </summary>
+public sealed class SlideHold : IDisposable
+{
+    internal readonly CrouchClaim Claim;
+    internal readonly PoseHold Pose;
+    private HoldEnd? _ended;
+    internal SlideHold(CrouchClaim claim, PoseHold pose)
+    {
+        Claim = claim;
+        Pose = pose;
+    }
+    /// <summary>Active only while both halves are.</summary>
+    public bool IsActive => EndReason is null;
+    /// <summary>Keeps the reason it first reports, the claim's if both halves have ended.</summary>
+    public HoldEnd? EndReason => _ended ??= Claim.EndReason ?? Pose.EndReason;
+    public bool WasLatched => Claim.WasLatched;
+    /// <summary>Takes a press as the claim does, but only while the pose is held too.</summary>
+    public bool TryTakePress(out bool grounded)
+    {
+        grounded = false;
+        return IsActive && Claim.TryTakePress(out grounded);
+    }
+    /// <summary>Releases the pose, then the key, leaving the latch as it is.</summary>
+    public void Dispose() => End(false);
+    /// <summary>Releases the pose, then the key, and restores the latch.</summary>
+    public void Cancel() => End(true);
+    private void End(bool restoreLatch)
+    {
+        // Releasing a half records its own reason, so an earlier one is kept first.
+        _ended = EndReason;
+        Pose.Dispose();
+        PlayerHoldsDriver.EndClaim(Claim, restoreLatch);
+    }
+}
